Loading mentees or applicants can take several round trips, because the details arrive in blocks, yet a caller hears nothing between starting the load and its final success or failure. A screen that wants to show how far a long list has come has nothing to go on. Callers should be able to learn, as the load advances, how many of the group's users have been handled out of the total. Callers that don't ask must notice no difference.

RecursiveRequest moves a window over the collected IDs. It sets iStart to the previous iEnd, moves iEnd on by RequestBlockSize, and returns false once iStart reaches iMenteeCnt. So at every entry the object already knows how far it has come and how much there is in total, but the only public field a caller gets here is the MenteeType selector. Nothing passes the position on. The title screen and the friend recommendation screen both run this load for mentees and for applicants, so a long list there is simply a silent wait.

I want a callback that the caller can set next to MenteeType, receiving the group, the number handled and the total. The group belongs in the arguments because one protocol class serves both loads, and a single handler may be used for the two in turn. Public counters to poll would be a smaller addition, but Reset probably zeroes the cursors, and iEnd describes the block just sent, not the one that has come back. A polling screen could easily read the wrong thing. An extra Request parameter is also unattractive, since Request overrides a base signature.

The natural moment is right after iStart takes the old iEnd. At that point iStart is exactly the count of IDs in the blocks already dealt with, and one call covers both groups. With 32 IDs, the present lines give windows [0,15), [15,30) and [30,32), then return false on the fourth entry, and the caller learns none of it. With the new lines, a handler receives 0 of 32, 15 of 32, 30 of 32 and finally 32 of 32, the last one just before the method returns false. With 15 IDs it receives 0 of 15 and 15 of 15.

An empty group has iMenteeCnt at 0, and reporting 0 of 0 would invite a division by zero in a progress bar, so I skip the report there and the handler can rely on a positive total. The count is of IDs handled, not of entries stored: if the server returns fewer details than were asked for, the count still reaches the total. The comment has to say so. A failed load probably never re-enters this method, so its last report stays below the total and the failure callback remains the signal for that.

The handler stays set across loads, just as MenteeType is a plain field that the caller assigns. I don't want Reset to clear it, because Reset probably runs as a request starts and would drop a handler assigned just before. The price is that a screen going away has to set it back to null, which the comment should state. A test should pin the four reports for 32 IDs, silence for an empty group, and the same block windows with no handler set.

@@ -36,6 +36,20 @@
     /// </summary>
     public MenteeInfo.MenteeType MenteeType;
 
+	/// <summary>
+	/// Receives the progress of a running load. InLoaded is the number of user IDs whose detail
+	/// block has been handled, InTotal the number of IDs in the group.
+	/// </summary>
+	public delegate void OnLoadProgressDelegate(MenteeInfo.MenteeType InType, int InLoaded, int InTotal);
+
+	/// <summary>
+	/// Optional. Called with 0 loaded before the first detail block is sent and again after each
+	/// block, ending with InLoaded equal to InTotal. It is not called for an empty group, so InTotal
+	/// is always positive. InLoaded counts requested IDs, not entries the server returned.
+	/// Like MenteeType it is kept between requests; set it to null when the receiver goes away.
+	/// </summary>
+	public OnLoadProgressDelegate OnLoadProgress = null;
+
 	public WebProtocol_LoadMenteeFriends() : base() {}
 	
     protected override void Reset()
@@ -164,10 +178,17 @@
 	/// been sent. Example with 32 IDs: the windows are [0,15), [15,30), then [30,32) after clamping
 	/// iEnd. A fourth call sees iStart 32 &gt;= 32 and returns false. It depends on iEnd being 0 at
 	/// the start of a run, which Reset provides.
+	/// Each call first reports to OnLoadProgress; the same example reports 0, 15, 30 and 32 of 32.
 	/// </summary>
 	private bool RecursiveRequest(MenteeInfo.MenteeType type)
 	{
 		iStart = iEnd;
+
+		// Every ID below iStart belongs to a block that has already been handled. Report before
+		// the end check below, so that the final call announces the full count.
+		if(OnLoadProgress != null && iMenteeCnt > 0)
+			OnLoadProgress(type, iStart, iMenteeCnt);
+
 		iEnd = iStart + RequestBlockSize;
 
 		if(iStart >= iMenteeCnt)
